The download bar on the loading screen jumps straight to each reported count, so with uneven progress reports it lurches forward in big steps. When the download finishes, the screen changes scene at once, often before the bar has visibly reached the end. Players never see it full. The bar should glide smoothly toward the latest count. On completion, the bar should be allowed to finish filling before the scene changes, with a short upper bound on that wait. The old instant behaviour should stay available as a setting on the screen.

Today `UpdateProgress` writes the completed count straight into `downloadBar.value` and rewrites `numText`. The bar's range comes from `OnPreactive`, which sets `minValue` to 0 and `maxValue` to `DownloadAssetList.Count`. The bar's position therefore changes only when the downloader calls back. If the downloader reports in bursts, the bar jumps by the size of each burst. `Complete` calls `model.DownloadEnd()` and then moves the scene in the same call. The last progress report and the scene change can land in the same frame or in neighbouring frames, so the bar's final state is never really seen.

The screen already has a per-frame hook, `Update`, which drives `loadingAnimation.OnUpdate()` until `OnDisactive` nulls the animation. That is the natural place to move the bar a little each frame. I want the callback to stop writing the slider and to record a target instead. `Update` then steps a displayed value toward that target at a fixed rate. A coroutine is an option too, but `StartDownload` is already a coroutine that ends as soon as the downloader starts, and a second long-lived coroutine only for the bar would duplicate what `Update` already does. I put the step after the existing null check, so the bar and the animation stop together when the screen deactivates. The comment there needs to say that the bar also advances only through this call.

For the rate I use one serialized setting, `fullBarSeconds`: the time the bar needs to sweep its whole length. Speed is then `(maxValue - minValue) / fullBarSeconds` per second. `Mathf.MoveTowards` steps the displayed value by `speed * deltaTime`. A fixed sweep time is easier to reason about than easing toward the target. Easing toward the target never quite arrives, and then the completion wait would have nothing clean to test against. With a constant speed, the catch-up time is bounded by `fullBarSeconds` whatever the gap.

I keep the displayed position in a float field, `displayedProgress`, and do not read it back from `downloadBar.value`. `BasicSlider` probably derives from the UI slider. If its `wholeNumbers` is switched on in the prefab, reading the value back would round each small step down to the previous integer, and the bar would never move. With a separate float, the slider can round what it shows while the internal value keeps advancing.

The target also needs clamping. The slider clamps its own value to `[minValue, maxValue]`. If the downloader ever reports a `complete` above `DownloadAssetList.Count`, an unclamped target could never be reached. So `UpdateProgress` stores `Mathf.Clamp(complete, minValue, maxValue)`. The text still shows the raw `complete` and `total`, exactly as before, so `numText` gives the same string for the same call.

Completion is the part that changes visible timing. `Complete` still calls `DownloadEnd()` first, because the model's state should not wait on a cosmetic animation. With smoothing on, it then sets the target to `maxValue` and starts a coroutine. The coroutine yields frames while the displayed value is below the target, and stops after at most `fullBarSeconds` of elapsed time. It then snaps the bar to the target and moves on. The cap matters. At full speed the bar can cover its whole range within that time. If something keeps it from arriving, such as the screen being deactivated so that `Update` no longer steps it, the scene change still happens. I move the tutorial-or-home branch into its own method, so the instant path and the delayed path share it.

The `IsComplete` branch in `StartDownload` calls `Complete` as well, so it gets the same treatment. When nothing needs downloading, `DownloadAssetList.Count` is probably 0. Then `maxValue` is 0, the target is 0 and the displayed value is 0. The coroutine's loop condition is false at once, and since a coroutine runs synchronously up to its first yield, the scene moves in the same frame as before. If the list is not empty but the model still reports completion, the bar sweeps to full within `fullBarSeconds` before the move. That is consistent with the new behaviour everywhere else.

The option: a serialized `smoothProgress` flag that defaults to true. With it off, `UpdateProgress` writes the count into the slider directly, and `Complete` moves the scene immediately without touching the bar. That is exactly today's behaviour, including not forcing the bar to its maximum. Unity fills new serialized fields on an existing prefab from their initializers, so the prefab gets smoothing with a one-second sweep without any change. No caller needs to know about either setting. The scene still builds the screen through `LoadingScreen.Preloader` and `ScreenManager.AddScreen` as before, and nothing in `Preloader` changes.

If someone sets `fullBarSeconds` to zero or a negative number, the speed formula would divide by zero or move backwards. So the step snaps straight to the target in that case, and the completion loop does not run at all because `elapsed < fullBarSeconds` is false at once. That matches the instant behaviour, apart from the bar being shown full.

`OnPreactive` resets both `targetProgress` and `displayedProgress` to 0 next to the existing `downloadBar.value = 0`. A screen instance that is activated again then does not start from a stale position. Its comment, which says the bar's value is the completed count, becomes inexact: the value now follows the completed count. The file's header describes completion as ending the download and moving scenes, so it has to mention the glide, the wait of at most one sweep, and the switch.

An example with 120 assets and the default one-second sweep: the speed is 120 units per second. Suppose the downloader reports 30 in one callback. Today the bar jumps from 0 to 30 in that frame. With the change, the text reads "30 / 120" immediately, and the bar reaches 30 after about a quarter of a second. Now suppose the bar is at 110 when `Complete` fires. Today the scene changes at once. Now the bar covers the remaining 10 units in roughly 0.083 seconds before `MoveToNextScene` runs.

A test should pin down several things. With smoothing off, the slider value equals each reported count right after the callback, and the scene moves synchronously inside `Complete`. With smoothing on, the slider does not move until frames pass, it never exceeds the clamped target, and the scene change happens no later than `fullBarSeconds` after completion. With an empty asset list, the move still happens within the `Complete` call. With `fullBarSeconds` at 0, there is no delay and no division by zero.

@@ -2,8 +2,10 @@
  * Shows asset download progress. The Preloader loads the background texture, and OnPreactive sizes
  * the bar to the number of assets to download. OnActive keeps the device awake and starts a
  * coroutine that, after half a second, either finishes at once if the model reports completion or
- * starts the downloader with progress and completion callbacks. Completion ends the download in
- * the model and moves to the next tutorial scene or to the home scene.
+ * starts the downloader with progress and completion callbacks. Progress glides the bar toward the
+ * reported count unless smoothing is turned off. Completion ends the download in the model, lets
+ * the bar finish filling for at most one full sweep, and moves to the next tutorial scene or to
+ * the home scene.
  */
 using Product.UI.Component;
 using Product.View.Model;
@@ -25,6 +27,16 @@
         private LoadingModel model;
 		private LoadingAnimationParts loadingAnimation;
         private const string NumFormat = "{0} / {1}";
+        /// <summary>
+        /// When true, the bar glides toward the reported count instead of jumping to it.
+        /// </summary>
+        [SerializeField] private bool smoothProgress = true;
+        /// <summary>
+        /// Seconds the bar takes to travel its whole length while gliding.
+        /// </summary>
+        [SerializeField] private float fullBarSeconds = 1.0f;
+        private float targetProgress;
+        private float displayedProgress;
 
         public class Preloader : IPreload
         {
@@ -67,10 +79,12 @@
             this.model = loadingModel.Model;
             var downloader = this.model.Downloader;
             this.downloadBar.minValue = 0;
-            // The bar's range is the number of assets to download, and its value is the completed
-            // count.
+            // The bar's range is the number of assets to download, and its value follows the
+            // completed count.
             this.downloadBar.maxValue = downloader.DownloadAssetList.Count;
             this.downloadBar.value = 0;
+            this.targetProgress = 0;
+            this.displayedProgress = 0;
             // Shows 0 over the asset count, for example "0 / 120".
             this.numText.text = string.Format(NumFormat, 0, this.downloadBar.maxValue);
             ScreenManager.AddBackground("bg001|bg_blur", this.CacheKey);
@@ -95,12 +109,28 @@
         private void UpdateProgress(int complete, int total)
         {
             this.numText.text = string.Format(NumFormat, complete, total);
-            this.downloadBar.value = complete;
+            this.targetProgress = Mathf.Clamp(complete, this.downloadBar.minValue, this.downloadBar.maxValue);
+            if (!this.smoothProgress)
+            {
+                this.downloadBar.value = complete;
+            }
         }
 
         private void Complete()
         {
             this.model.DownloadEnd();
+            if (!this.smoothProgress)
+            {
+                this.MoveToNextScene();
+                return;
+            }
+            // Lets the bar finish filling before the scene changes.
+            this.targetProgress = this.downloadBar.maxValue;
+            StartCoroutine(MoveSceneAfterBarFilled());
+        }
+
+        private void MoveToNextScene()
+        {
             if (this.model.IsInTutorial)
             {
                 MoveNextSceneInTutorial();
@@ -115,9 +145,32 @@
             {
                 return;
             }
-            // The loading animation advances only through this per-frame call and stops once
-            // OnDisactive nulls it.
+            // The loading animation and the bar advance only through this per-frame call and stop
+            // once OnDisactive nulls the animation.
+            this.StepBar(Time.deltaTime);
             this.loadingAnimation.OnUpdate();
+        }
+
+        private void StepBar(float deltaTime)
+        {
+            if (!this.smoothProgress)
+            {
+                return;
+            }
+            if (this.displayedProgress == this.targetProgress)
+            {
+                return;
+            }
+            if (this.fullBarSeconds <= 0f)
+            {
+                this.displayedProgress = this.targetProgress;
+            }
+            else
+            {
+                var speed = (this.downloadBar.maxValue - this.downloadBar.minValue) / this.fullBarSeconds;
+                this.displayedProgress = Mathf.MoveTowards(this.displayedProgress, this.targetProgress, speed * deltaTime);
+            }
+            this.downloadBar.value = this.displayedProgress;
         }
 
 		/// <summary>
@@ -135,5 +188,21 @@
             }
             this.model.Downloader.Start(this.UpdateProgress, this.Complete);
         }
+
+        /// <summary>
+        /// Waits until the bar reaches its target, but no longer than one full sweep, then moves on.
+        /// </summary>
+        private IEnumerator MoveSceneAfterBarFilled()
+        {
+            var elapsed = 0f;
+            while (this.displayedProgress < this.targetProgress && elapsed < this.fullBarSeconds)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            this.displayedProgress = this.targetProgress;
+            this.downloadBar.value = this.targetProgress;
+            this.MoveToNextScene();
+        }
     }
 }
